The barcode watermark's "Format" setting can only be given as a bare integer, so anyone preparing an ini section by hand has to look up the number behind each barcode type. Let the entry also hold the format's readable name, such as QR_CODE, qr-code or "Code 128". Sections that store integers must load exactly as before, and a missing entry must still mean CODE_128.

Get loads the barcode type by asking the ini file for an integer under "Format" and casting the result straight to BarcodeFormat, with CODE_128 as the fallback. That suits values the program saved itself, but it makes the numeric value of an enum member the only way to choose a format. The number says nothing to a person reading or writing the section, and the name they would naturally type never reaches the enum as a name.

I want the load side to understand names while leaving the stored integer alone. Saving names instead would be more readable still, but existing sections hold numbers, and an older installation reading a newer file would probably stumble over a name. So this is purely a more tolerant read: a hand-written name is accepted, and the next save turns it into the integer. The lookup goes into a small private helper, because the name handling would crowd the run of one-line reads in Get.

Enum.TryParse with case ignored does most of the work, but it is more generous than I need. It also takes numeric text and comma-separated lists, so a list of two formats could come back as a combined value that is no single format. Checking the result with Enum.IsDefined rejects such combinations. People also write these names with spaces or hyphens, so I trim the text and turn both characters into underscores before parsing. A negative number is mangled by that step and fails to parse, which is harmless because the fallback reads the original entry again through GetInt.

Take an entry of "qr-code". Under the present line it goes to GetInt, which has no knowledge of barcode names, so QR_CODE cannot be the intended outcome; most likely the default comes back, though how GetInt treats non-numeric text still has to be checked. Under the new lines it becomes "qr_code", matches the member regardless of case, and yields BarcodeFormat.QR_CODE. An entry holding the integer value of QR_CODE gives QR_CODE both before and after. A misspelt name such as "QRR" matches nothing and goes to the same GetInt call as today, so its result does not change. An absent entry ends there too and gives CODE_128, provided GetString returns null or blank text for it, as I expect.

The picker control and the FromIni callers all load through Get, so they gain this without any change. Tests should pin down a plain name, a lower-case name with a hyphen, a name with a space, a defined integer, an integer that matches no member, a comma-separated pair, and a missing entry. One limit I accept is that any defined member name is taken, including a group name if the library's enum has one; the integer route already lets the same value through, so this adds no new kind of result.

@@ -86,9 +86,9 @@
             base.Get(ini, section, name);
 
             contents = ini.GetString(section, "Contents");
-            // The stored integer is cast straight to BarcodeFormat; a missing entry gives
+            // The entry holds either an integer or a format name; a missing entry gives
             // CODE_128.
-            format = (BarcodeFormat)ini.GetInt(section, "Format", (int)BarcodeFormat.CODE_128);
+            format = GetFormat(ini, section);
             width = ini.GetFloat(section, "Width", 300);
             // An existing "Hegiht" entry takes precedence over "Height", while Set writes only
             // "Height".
@@ -100,6 +100,30 @@
             pureBarcode = ini.GetBool(section, "PureBarcode");
             GS1Format = ini.GetBool(section, "GS1Format");
             font.Get(ini, section, "Font");
+        }
+
+        /// <summary>
+        /// Reads the "Format" entry. Besides the integer that Set writes, it takes the name of a
+        /// BarcodeFormat member in any letter case, with spaces or hyphens allowed in place of
+        /// underscores, such as "QR_CODE", "qr-code" or "Code 128". Anything else is left to
+        /// GetInt, with CODE_128 as the default.
+        /// </summary>
+        private static BarcodeFormat GetFormat(IniFile ini, string section)
+        {
+            string text = ini.GetString(section, "Format");
+            if (false == string.IsNullOrWhiteSpace(text))
+            {
+                string formatName = text.Trim().Replace(' ', '_').Replace('-', '_');
+                BarcodeFormat parsed;
+                // TryParse also takes comma-separated lists and undefined numbers, so the result
+                // has to be a defined member.
+                if (Enum.TryParse(formatName, true, out parsed) &&
+                    Enum.IsDefined(typeof(BarcodeFormat), parsed))
+                {
+                    return parsed;
+                }
+            }
+            return (BarcodeFormat)ini.GetInt(section, "Format", (int)BarcodeFormat.CODE_128);
         }
 
         /// <summary>
